Tidy up how the limit point list gets filled. The constructor asks for a limit and hands it on to a second method, but the value never reaches a single point, so `new DataLimitPointListViewModel(7.5)` reads as a line at 7.5 and is not one. The code that creates the list behind `Current` is also longer than the little it does.

We want one short, direct path for filling the list, and a plain statement of what the constructor's limit does and which call really sets a limit. Existing callers must compile unchanged and get the same points.

The constructor takes `limit` and passes it to `InitializeLimitPoints`, which takes it as a parameter too and then never reads it. The body only calls `DataPointModelFactory.CreateSerie`, walks the result and adds one `DataPointViewModel` per point. So the value travels through two signatures and stops there. Someone reading the constructor has to follow the call to find out that the number has no effect, and nothing at either place says so.

The private method also earns nothing by existing. The constructor consists of that one call, and an initialisation step that fills the collection makes sense only once per object. If the loop sits directly in the constructor, the false hand-over of `limit` disappears and the reader sees at once what construction does. The local `points` list goes as well, because the loop can run straight over what `CreateSerie` returns.

The tempting alternative is to make the constructor honour its argument by calling `UpdateLimitPoints(limit)` at the end. That would change results. The recording data context constructs these lists with 0 and hands out `Current`, which is itself built with `DEFAULTLIMIT`, so every such list would suddenly be forced to 0.0 instead of keeping the Y values the series comes with. Whether that would be nicer is a separate decision about behaviour, and this work is only meant to simplify. Dropping the parameter is no option either, since callers pass it. I therefore keep the signature and say in its documentation that the limit is not applied and that `UpdateLimitPoints` is the call for that.

Take `new DataLimitPointListViewModel(7.5)` with a series of three points whose Y values are 1, 2 and 3. Under the present lines 7.5 goes into `InitializeLimitPoints` and is ignored, and the list ends up with three view models wrapping those three points. Under the new lines the constructor's own loop adds the same three view models in the same order, and 7.5 is still unused. The view models presumably report 1, 2 and 3, as the constructor hands each point over untouched. If `UpdateLimitPoints(5.0)` is then called, all three have a `DataPointY` of 5.0 in both cases, just as the example in its comment describes.

The getter of `Current` is the other wordy spot: a null check, a nested block, an assignment and a separate return for what is a single create-on-first-read expression. A null-coalescing return that assigns `instance` on the way says the same in one statement. The first read on an object finds `instance` null, builds a list with `DEFAULTLIMIT`, stores it and returns it; the second read returns the stored object. I keep the comment about each object having its own field, since it still holds and is easy to miss. I stay with `??` and an inner assignment because the shorter compound operator needs a newer language version than I can assume this project uses.

I also consider letting `Current` simply return `this`, which would remove the second list altogether. The comment on the reset method rules that out for now: it clears the list created through `Current` and not the collection it is called on. If both were the same object, that distinction would collapse and a reset would start emptying lists it leaves alone today. The data context does call `Reset` on its limit lists, so this would probably be noticed on screen. The separate list stays.

With the `List<DataPoint>` local gone, the import of `System.Collections.Generic` has no purpose left, so it goes too. The import of `solnelio.Recording` is redundant already, because the class is declared inside that very namespace and its types resolve without it. `System.Collections.ObjectModel` has to stay for the base class.

Edge cases come out the same. An empty series gives an empty list, because the loop runs zero times in either form. If `CreateSerie` throws, the exception leaves the constructor as before, and when that happens during a read of `Current` the assignment never completes, so `instance` stays null and the next read tries again. Should it ever return null, the loop fails in the same way as the present one does.

A test should pin down that two lists constructed with different limits have the same count and the same Y values as each other, assuming the factory gives equal series on each call, which still has to be checked. It should also confirm that `Current` returns the same reference on repeated reads, that this reference differs from the object it is read on, and that `UpdateLimitPoints` is what brings every point to the given value. Those checks should pass both before and after this work, which is exactly what a simplification like this needs.

@@ -3,9 +3,7 @@
  * DataPointModelFactory.CreateSerie, and UpdateLimitPoints overwrites every Y with a single limit
  * value.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using solnelio.Recording;
 
 namespace solnelio.Recording
 {
@@ -22,13 +20,9 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    // Built lazily on first read. Each object keeps its own instance field, so
-                    // Current on another object is a separate list.
-                    instance = new DataLimitPointListViewModel(DEFAULTLIMIT);
-                }
-                return instance;
+                // Built lazily on first read. Each object keeps its own instance field, so
+                // Current on another object is a separate list.
+                return instance ?? (instance = new DataLimitPointListViewModel(DEFAULTLIMIT));
             }
         }
 
@@ -41,23 +35,22 @@
         #endregion Properties
 
         #region Constructor
+        /// <summary>
+        /// Fills the list with one view model for each point from DataPointModelFactory.CreateSerie.
+        /// </summary>
+        /// <param name="limit">
+        /// Not applied to the points. Call UpdateLimitPoints to set their Y values.
+        /// </param>
         public DataLimitPointListViewModel(double limit)
         {
-            InitializeLimitPoints(limit);
+            foreach (DataPoint point in DataPointModelFactory.CreateSerie())
+            {
+                this.Add(new DataPointViewModel(point));
+            }
         }
         #endregion Constructor
 
         #region Methodes
-        private void InitializeLimitPoints(double limit)
-        {
-            List<DataPoint> points = DataPointModelFactory.CreateSerie();
-
-            foreach (DataPoint point in points)
-            {
-                this.Add(new DataPointViewModel(point));
-            }
-        }
-
         /// <summary>
         /// Clears the list created through Current, not this collection. If Current was never read,
         /// nothing happens.
@@ -71,6 +64,7 @@
         }
 
         /// <summary>
+        /// Applies the limit to every point in this list. The constructor does not do this.
         /// Example: limit 5.0 sets DataPointY of every point to 5.0, giving a flat line. An empty
         /// list is left unchanged.
         /// </summary>
